BLLWPProduceKnife only handles one knife per call. Setting up a group of knives that share one KnifeNumType and Description means the caller writes its own loop, repeats the shared values and keeps track of every ProduceKnifeID. These calls add no transaction of their own, so when such a loop stops part way it is easy to lose track of which knives were stored. Please let callers register, revise and delete several knives in one call. After a failed registration or deletion, the caller must be able to tell which knives are still stored. The single-knife calls must keep working as they do now.

The class is a thin layer over one DAL object, and each public operation deals with exactly one knife. Insert takes one KnifeName and hands back one ProduceKnifeID through an out parameter, Update takes one ID with its values, and Delete takes one ID. Nothing accepts a group, although KnifeNumType and Description are values that several knives can easily have in common.

The inconvenience of a loop in the caller is the smaller part of the problem. The comment above the Update call says that it runs with the caller's args as given and with no transaction delegate around it, and the file header says the same of all three operations. A sequence of calls is therefore not atomic unless the caller has arranged that through args. A caller that loops has to record each returned ID at the right moment, or it cannot say afterwards what exists.

Take three names, K-01, K-02 and K-03, with one type and one description, and suppose the DAL throws on the third. Today the caller makes three Insert calls. If it reuses one ID variable and collects nothing, it holds only the ID of K-02 when the exception arrives, and the ID of K-01 is gone. With InsertSet, the same failure leaves two items in the caller's list, one for K-01 and one for K-02, each with its ID and name. The exception still reaches the caller unchanged.

That example decides the shape of InsertSet. It takes a list of names and a separate list that receives the results, and it adds an item only after Insert has returned. The list therefore never contains a knife whose insert threw. If the caller instead passed prepared items and I filled in their IDs, it would have to recognise an unset t_BigID to find the ones that failed, and I do not want to depend on how that type represents an empty value.

I need a small type that keeps an ID and a name together, because Update requires both for every knife. Two parallel lists would also work, but they can differ in length, and then I would have to invent a rule for that case. ProduceKnifeItem removes the possibility. Its members are public fields, as mWPProduceKnife already is, and a field can be passed directly as the out argument of Insert, which a property cannot.

The header mentions an ExecInTrans wrapper that is used for lattice styles, so wrapping the whole set in a transaction is the obvious alternative. I decide against it here. The existing knife operations deliberately leave the transaction to whoever supplies args, and a set operation that opened its own could conflict with one the caller has already started. How the wrapper treats such nesting would have to be checked first. Keeping the same contract means a caller with a transaction gets atomic behaviour, and a caller without one gets an accurate list.

I also decide against having InsertSet clean up after itself by deleting what it has stored. If args carries a transaction that has just failed, those deletes would probably fail as well and could hide the first exception. The caller knows whether it wants to roll back, retry the remaining names or keep the partial set. With the list in hand, it can do any of these.

DeleteSet completes that idea. It deletes the first item, removes it from the list only after Delete has returned, and continues until the list is empty. If the list holds K-01, K-02 and K-03 and the second Delete throws, K-01 is gone from the list while K-02 and K-03 remain, so calling it again resumes at K-02. Passing it the list from a failed InsertSet removes exactly the knives that were stored, provided that the list was empty at the start. This changes the caller's list, so the method comment has to say so clearly.

UpdateSet is simpler. It applies the shared type and description to every item and uses each item's own KnifeName, so knives can be renamed in the same call. It does not report progress, because the set of stored knives does not change. Running it again after a failure writes the same values to the knives that were already updated, so a retry from the start should be harmless.

All three methods go through the class's own Insert, Update and Delete and do not call mWPProduceKnife directly. The header states that Insert and Update call IsNullToEmpty on Description before forwarding, and this way every knife in a set gets the same treatment without a second copy of that step. It runs once per knife, which costs little, and any later change to a single-knife operation applies to sets as well.

Some edges follow from the loops. An empty list of names makes no DAL call and leaves the result list as it was, and an empty item list does nothing in the other two methods. InsertSet appends and does not clear, so a caller may collect several types in one list, but it must then remember that DeleteSet works on the whole list. Repeated names are passed on as they are, because Insert makes no judgement about them in the code around its DAL call either.

The existing signatures and bodies stay as they are. The program creates this object with the parameterless constructor and assigns it to BLLObject, and that still works. OnGetSPTypeMethod maps three operation codes to the single method names, and I add no code for the sets, since inventing a number could collide with one used elsewhere. Two assumptions need checking: that one args object can be used for several DAL calls in a row, and that the DAL signals failure by throwing and does not record it in args.

Because mWPProduceKnife is public, a test can replace it with a fake that hands out IDs and throws on a chosen call. It should pin down that InsertSet leaves two items, in the order of the names, when the third insert throws, and that DeleteSet keeps the item whose delete threw together with those after it. It should also check that UpdateSet passes each item's own ID and name with the shared values, and that empty lists cause no calls.

@@ -4,6 +4,10 @@
  * straight to the matching DAL method, without the ExecInTrans wrapper used for lattice styles.
  * Before forwarding, Insert and Update call IsNullToEmpty on Description, while KnifeName is
  * passed on untouched. OnGetSPTypeMethod maps three operation codes to these method names.
+ * InsertSet and UpdateSet apply one KnifeNumType and Description to several knives, and DeleteSet
+ * removes several knives. They call the single-knife methods in turn and add neither a
+ * transaction nor an operation code of their own. InsertSet and DeleteSet keep the caller's item
+ * list in step with the knives that are stored, so a failure part way can be followed up.
  */
 using ZENROVIO.BLLCommon;
 using ZENROVIO.DALProfile;
@@ -12,6 +16,7 @@
 using CYSAREX.DWPUB.BLL;
 using ZENROVIO.IBLLWP;
 using ZENROVIO.IBLLMM;
+using System.Collections.Generic;
 
 namespace ZENROVIO.BLLWP
 {
@@ -22,6 +27,23 @@
         /// outside redirects all inserts, updates and deletes.
         /// </summary>
         public ZENROVIO.IDALWP.IDALWPProduceKnife mWPProduceKnife;
+
+        /// <summary>
+        /// One stored knife of a set: its ID together with its own name. The type and the
+        /// description are shared by the whole set and are therefore not kept here.
+        /// </summary>
+        public class ProduceKnifeItem
+        {
+            /// <summary>
+            /// ProduceKnifeID
+            /// </summary>
+            public t_BigID ProduceKnifeID;
+            /// <summary>
+            /// KnifeName
+            /// </summary>
+            public t_nDesc KnifeName;
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -90,6 +112,31 @@
             };
         }
 
+        /// <summary>
+        /// InsertSet
+        ///批量添加
+        /// </summary>
+        /// <param name="args">传入参数</param>
+        /// <param name="KnifeNames">Names of the knives to add, one knife per name</param>
+        /// <param name="KnifeNumType">KnifeNumType shared by all knives</param>
+        /// <param name="Description">Description shared by all knives</param>
+        /// <param name="Items">Receives one item per stored knife, in the order of the names</param>
+        /// <remarks>
+        /// Items is appended to, not cleared. If an insert throws, Items already holds the knives
+        /// stored before it, and the exception goes on to the caller.
+        /// </remarks>
+        public void InsertSet(DALExecuteArgs args, List<t_nDesc> KnifeNames, t_Status KnifeNumType, t_nDesc Description, List<ProduceKnifeItem> Items)
+        {
+            foreach (t_nDesc KnifeName in KnifeNames)
+            {
+                ProduceKnifeItem item = new ProduceKnifeItem();
+                item.KnifeName = KnifeName;
+                this.Insert(args, out item.ProduceKnifeID, KnifeName, KnifeNumType, Description);
+                // Only a knife whose insert has returned is reported as stored.
+                Items.Add(item);
+            }
+        }
+
 
 
 
@@ -115,6 +162,25 @@
             this.mWPProduceKnife.Update(args, ProduceKnifeID, KnifeName, KnifeNumType, Description);
         }
 
+        /// <summary>
+        /// UpdateSet
+        ///批量修改
+        /// </summary>
+        /// <param name="args">传入参数</param>
+        /// <param name="Items">Knives to change, each with its ID and the name it shall have</param>
+        /// <param name="KnifeNumType">KnifeNumType for all knives</param>
+        /// <param name="Description">Description for all knives</param>
+        /// <remarks>
+        /// If an update throws, the knives before it keep their new values.
+        /// </remarks>
+        public void UpdateSet(DALExecuteArgs args, List<ProduceKnifeItem> Items, t_Status KnifeNumType, t_nDesc Description)
+        {
+            foreach (ProduceKnifeItem item in Items)
+            {
+                this.Update(args, item.ProduceKnifeID, item.KnifeName, KnifeNumType, Description);
+            }
+        }
+
 
 
         /// <summary>
@@ -135,6 +201,25 @@
             this.mWPProduceKnife.Delete(args, ProduceKnifeID);
         }
 
+        /// <summary>
+        /// DeleteSet
+        ///批量删除
+        /// </summary>
+        /// <param name="args">传入参数</param>
+        /// <param name="Items">Knives to delete; the list is empty after a complete run</param>
+        /// <remarks>
+        /// Each item leaves the list once its knife is deleted. If a delete throws, Items holds
+        /// that knife and those after it, so the same list can be passed in again.
+        /// </remarks>
+        public void DeleteSet(DALExecuteArgs args, List<ProduceKnifeItem> Items)
+        {
+            while (Items.Count > 0)
+            {
+                this.Delete(args, Items[0].ProduceKnifeID);
+                Items.RemoveAt(0);
+            }
+        }
+
 
 
 
